From SettingDataSourceKey2 to the end of LanguageDataSourceKeys, every key spells its field name twice: once as the identifier and once inside the string. Nothing ties the two together, so a dropped digit in one of the numbered names, such as Merge2Key, compiles cleanly and silently gives another key's value. Please make each of these fields take its text from its own name, with the shared LDSK part written once for them. Every field must keep its name, accessibility and exact current string, because other code and language resources probably depend on them. Fields declared earlier can stay as they are.

The fields from SettingDataSourceKey2 down to Merge3Key all follow one rule: the value is LDSK followed by the field's own name. The rule exists only in comments, though. In the code each declaration states the name as an identifier and then again as literal text, with the four-letter prefix typed anew every time. That is fifty-one hand-made copies of something the compiler already knows.

The cost is less the typing than the lack of any check. Merge2Key holds "LDSKMerge2Key" today. If someone copied the MergeKey line, renamed the field and forgot the string, Merge2Key would hold "LDSKMergeKey". That is a perfectly valid string, it compiles, and it is the value of a neighbouring key, so the program would most likely show the wrong caption instead of failing. The numbered names make this slip easy, since the two strings differ by one digit.

That is also why I draw the line at SettingDataSourceKey2. This stretch holds Add2Key, QuantityFields2Key, ErrorFormat2Key, TimeFrame2Key, Name2Key, Progress2Key, Merge2Key and Merge3Key, besides SettingDataSourceKey2 itself. MergeKey, QuantityFieldsKey and ErrorFormatKey sit in it as well, next to their numbered partners. It is one continuous run to the end of the class, so a reader can tell where the newer form begins without a list of exceptions.

My approach is a private constant, Prefix, holding "LDSK", and an initializer of the form Prefix + nameof(field) for each key in the run. The name then appears as an identifier on both sides of the equals sign. A misspelling on the right no longer produces a plausible string; it is a compile error unless it happens to name another existing member.

That last case deserves honesty. Writing nameof(MergeKey) in the initializer of Merge2Key would still compile and still give the wrong value. A helper method with a CallerMemberName parameter would close even that gap, because the compiler passes the field's name when the call sits in a field initializer. I decide against it: it turns constant text into fifty-one method calls, and its behaviour in initializers is obscure enough to need explaining. With nameof the whole rule can be read on the line.

Filling the fields through reflection in a static constructor would remove even more text, but it is the wrong trade. The fields are static readonly, and assigning those by reflection is fragile and hides the values from anyone reading the declaration. Replacing the fields with an enum or a lookup method would change what callers compile against. Neither is worth it for a tidy-up that should go unnoticed outside this class.

Two values show the equivalence. ConvertToKey is written as "LDSKConvertToKey" now; afterwards Prefix supplies "LDSK", nameof(ConvertToKey) supplies "ConvertToKey", and the concatenation is the same sixteen characters. SettingDataSourceKey2 is the awkward one, because its digit follows Key instead of preceding it. Its present literal is "LDSKSettingDataSourceKey2", and nameof(SettingDataSourceKey2) keeps the digit exactly where the identifier has it, so the result is again "LDSKSettingDataSourceKey2".

Case is preserved in the same way. TimeFrame2Key has a capital F in the identifier and in the string, and nameof returns the identifier as declared, so the value stays "LDSKTimeFrame2Key". The neighbouring comment insists that this key is distinct from LDSKTimeFrameKey and LDSKTimeframeKey, and that remains true. There is no normalization or culture-dependent step anywhere in the expression.

I make Prefix a const and not another static readonly field for a concrete reason. Static field initializers run in textual order, so a readonly prefix placed below the keys would still be null when they were built, and they would silently lose their first four letters. A const has no such ordering. It also makes Prefix + nameof(...) a constant expression, so the compiler folds it to a single string and no concatenation happens at type initialization.

The constant is private because it is nobody else's business. It also matters if something enumerates this class by reflection to collect the keys: a plain request for public fields would not return it, so the set stays the same. The key fields themselves remain public static readonly strings with the same names, which keeps both source and binary compatibility for whoever reads them. I do not turn them into const, since that would copy their values into calling assemblies and change how they are referenced.

One consequence does need to be written down. At present, renaming one of these fields leaves its string alone; afterwards the string follows the name. Inside the class that is the point, but the language resources that probably define these keys would have to be renamed in step. I put that warning in the summary above Prefix, where someone considering a rename is likely to meet it. Changing Prefix itself has the same effect on the whole run.

There is a small loss in searching. Looking for the full text LDSKBuyKey will no longer land on the declaration, while looking for BuyKey still will. Several comments in the run go on quoting full values as examples, and they stay correct, so I leave them alone. The comment on the last key is the exception: it tells authors only to keep the LDSK prefix, which undersells the new form, so it should tell them to build a new key from Prefix and its own name.

The only language requirement is nameof, which needs C# 6 or later. No using directive is involved, and nothing is needed from outside the class. The project's language version still has to be checked before this goes in, though any reasonably recent compiler accepts it by default.

A test should pin the strings themselves, not repeat the expression. I would list literal expectations for at least SettingDataSourceKey2, TimeFrame2Key and the three merge keys, compared ordinally. Alongside that, a reflection test over the public static string fields can assert that each value equals "LDSK" plus the field's name. That second check catches the one slip the compiler lets through, where an initializer names a different key, and it also covers keys added later.

@@ -13,6 +13,12 @@
     /// carries nothing.
     /// </summary>
     public class LanguageDataSourceKeys {
+        /// <summary>
+        /// The part the values share. A field written as Prefix + nameof(...) takes the rest from its
+        /// own name, so renaming such a field changes its value too.
+        /// </summary>
+        private const string Prefix = "LDSK";
+
         public LanguageDataSourceKeys() { }
 
         /// <summary>
@@ -95,91 +101,91 @@
         /// most numbered fields in this class, which put it before Key. A key built as
         /// LDSKSettingDataSource2Key would not equal it.
         /// </summary>
-        public static readonly string SettingDataSourceKey2 = "LDSKSettingDataSourceKey2";
-        public static readonly string NameDataSourceKey = "LDSKNameDataSourceKey";
-        public static readonly string ErrorOpenFileKey = "LDSKErrorOpenFileKey";
-        public static readonly string SourceKey = "LDSKSourceKey";
+        public static readonly string SettingDataSourceKey2 = Prefix + nameof(SettingDataSourceKey2);
+        public static readonly string NameDataSourceKey = Prefix + nameof(NameDataSourceKey);
+        public static readonly string ErrorOpenFileKey = Prefix + nameof(ErrorOpenFileKey);
+        public static readonly string SourceKey = Prefix + nameof(SourceKey);
         /// <summary>
         /// Add2Key is a separate string from AddKey, LDSKAdd2Key versus LDSKAddKey. The same
         /// applies to the other numbered fields: each has a value distinct from its plain-named
         /// partner.
         /// </summary>
-        public static readonly string Add2Key = "LDSKAdd2Key";
-        public static readonly string EditKey = "LDSKEditKey";
-        public static readonly string CopyKey = "LDSKCopyKey";
-        public static readonly string RemoveKey = "LDSKRemoveKey";
-        public static readonly string UpdateDataKey = "LDSKUpdateDataKey";
-        public static readonly string OpenFolderKey = "LDSKOpenFolderKey";
-        public static readonly string ConvertKey = "LDSKConvertKey";
-        public static readonly string MergeKey = "LDSKMergeKey";
+        public static readonly string Add2Key = Prefix + nameof(Add2Key);
+        public static readonly string EditKey = Prefix + nameof(EditKey);
+        public static readonly string CopyKey = Prefix + nameof(CopyKey);
+        public static readonly string RemoveKey = Prefix + nameof(RemoveKey);
+        public static readonly string UpdateDataKey = Prefix + nameof(UpdateDataKey);
+        public static readonly string OpenFolderKey = Prefix + nameof(OpenFolderKey);
+        public static readonly string ConvertKey = Prefix + nameof(ConvertKey);
+        public static readonly string MergeKey = Prefix + nameof(MergeKey);
         /// <summary>
         /// ReallyRemoveKey is a separate string from RemoveKey, so each has its own value.
         /// </summary>
-        public static readonly string ReallyRemoveKey = "LDSKReallyRemoveKey";
-        public static readonly string SaveChangesKey = "LDSKSaveChangesKey";
+        public static readonly string ReallyRemoveKey = Prefix + nameof(ReallyRemoveKey);
+        public static readonly string SaveChangesKey = Prefix + nameof(SaveChangesKey);
         /// <summary>
         /// QuantityFieldsKey and QuantityFields2Key, and ErrorFormatKey and ErrorFormat2Key, come
         /// in pairs of distinct values, such as LDSKQuantityFieldsKey and LDSKQuantityFields2Key.
         /// </summary>
-        public static readonly string QuantityFieldsKey = "LDSKQuantityFieldsKey";
-        public static readonly string ErrorFormatKey = "LDSKErrorFormatKey";
-        public static readonly string DirectoryNotExistKey = "LDSKDirectoryNotExistKey";
-        public static readonly string NoAccessKey = "LDSKNoAccessKey";
-        public static readonly string QuantityFields2Key = "LDSKQuantityFields2Key";
-        public static readonly string ErrorFormat2Key = "LDSKErrorFormat2Key";
-        public static readonly string NotExistFileKey = "LDSKNotExistFileKey";
-        public static readonly string OpenInterestKey = "LDSKOpenInterestKey";
-        public static readonly string BuyKey = "LDSKBuyKey";
-        public static readonly string ConvertToKey = "LDSKConvertToKey";
+        public static readonly string QuantityFieldsKey = Prefix + nameof(QuantityFieldsKey);
+        public static readonly string ErrorFormatKey = Prefix + nameof(ErrorFormatKey);
+        public static readonly string DirectoryNotExistKey = Prefix + nameof(DirectoryNotExistKey);
+        public static readonly string NoAccessKey = Prefix + nameof(NoAccessKey);
+        public static readonly string QuantityFields2Key = Prefix + nameof(QuantityFields2Key);
+        public static readonly string ErrorFormat2Key = Prefix + nameof(ErrorFormat2Key);
+        public static readonly string NotExistFileKey = Prefix + nameof(NotExistFileKey);
+        public static readonly string OpenInterestKey = Prefix + nameof(OpenInterestKey);
+        public static readonly string BuyKey = Prefix + nameof(BuyKey);
+        public static readonly string ConvertToKey = Prefix + nameof(ConvertToKey);
         /// <summary>
         /// TimeFrame2Key holds LDSKTimeFrame2Key, distinct from both LDSKTimeFrameKey and
         /// LDSKTimeframeKey.
         /// </summary>
-        public static readonly string TimeFrame2Key = "LDSKTimeFrame2Key";
-        public static readonly string ListFilesKey = "LDSKListFilesKey";
-        public static readonly string Name2Key = "LDSKName2Key";
-        public static readonly string Progress2Key = "LDSKProgress2Key";
-        public static readonly string SaveInDirectoryKey = "LDSKSaveInDirectoryKey";
+        public static readonly string TimeFrame2Key = Prefix + nameof(TimeFrame2Key);
+        public static readonly string ListFilesKey = Prefix + nameof(ListFilesKey);
+        public static readonly string Name2Key = Prefix + nameof(Name2Key);
+        public static readonly string Progress2Key = Prefix + nameof(Progress2Key);
+        public static readonly string SaveInDirectoryKey = Prefix + nameof(SaveInDirectoryKey);
         /// <summary>
         /// MergeKey, Merge2Key and Merge3Key are three separate strings: LDSKMergeKey,
         /// LDSKMerge2Key and LDSKMerge3Key.
         /// </summary>
-        public static readonly string Merge2Key = "LDSKMerge2Key";
-        public static readonly string InstrumentKey = "LDSKInstrumentKey";
-        public static readonly string LoadDataKey = "LDSKLoadDataKey";
-        public static readonly string CancelLoadKey = "LDSKCancelLoadKey";
+        public static readonly string Merge2Key = Prefix + nameof(Merge2Key);
+        public static readonly string InstrumentKey = Prefix + nameof(InstrumentKey);
+        public static readonly string LoadDataKey = Prefix + nameof(LoadDataKey);
+        public static readonly string CancelLoadKey = Prefix + nameof(CancelLoadKey);
         /// <summary>
         /// LoadDataKey, LoadDataAllSymbolsKey and LoadDataPaidKey each have their own value under
         /// the LDSK rule.
         /// </summary>
-        public static readonly string LoadDataAllSymbolsKey = "LDSKLoadDataAllSymbolsKey";
-        public static readonly string LoadDataPaidKey = "LDSKLoadDataPaidKey";
-        public static readonly string DataProvidersKey = "LDSKDataProvidersKey";
-        public static readonly string SettingDataProvidersKey = "LDSKSettingDataProvidersKey";
-        public static readonly string UpdateOrReceiveSymbolsKey = "LDSKUpdateOrReceiveSymbolsKey";
+        public static readonly string LoadDataAllSymbolsKey = Prefix + nameof(LoadDataAllSymbolsKey);
+        public static readonly string LoadDataPaidKey = Prefix + nameof(LoadDataPaidKey);
+        public static readonly string DataProvidersKey = Prefix + nameof(DataProvidersKey);
+        public static readonly string SettingDataProvidersKey = Prefix + nameof(SettingDataProvidersKey);
+        public static readonly string UpdateOrReceiveSymbolsKey = Prefix + nameof(UpdateOrReceiveSymbolsKey);
         /// <summary>
         /// Instrument detail keys: ticker code, type, currency and expiry date.
         /// </summary>
-        public static readonly string CodeTickerKey = "LDSKCodeTickerKey";
-        public static readonly string TypeKey = "LDSKTypeKey";
-        public static readonly string CurrencyKey = "LDSKCurrencyKey";
-        public static readonly string DateExpireKey = "LDSKDateExpireKey";
+        public static readonly string CodeTickerKey = Prefix + nameof(CodeTickerKey);
+        public static readonly string TypeKey = Prefix + nameof(TypeKey);
+        public static readonly string CurrencyKey = Prefix + nameof(CurrencyKey);
+        public static readonly string DateExpireKey = Prefix + nameof(DateExpireKey);
         /// <summary>
         /// Keys for the update schedule: period, frequency, update date, day, update time and start
         /// time. Each is LDSK plus the name, such as LDSKTimeStartUpdateDataKey.
         /// </summary>
-        public static readonly string UpdatePeriodKey = "LDSKUpdatePeriodKey";
-        public static readonly string FrequencyLoadDataKey = "LDSKFrequencyLoadDataKey";
-        public static readonly string DateUpdateKey = "LDSKDateUpdateKey";
-        public static readonly string DayUpdateDataKey = "LDSKDayUpdateDataKey";
-        public static readonly string TimeUpdateKey = "LDSKTimeUpdateKey";
-        public static readonly string TimeStartUpdateDataKey = "LDSKTimeStartUpdateDataKey";
-        public static readonly string DownloadHistoricalDataKey = "LDSKDownloadHistoricalDataKey";
-        public static readonly string ConvertTimeframeKey = "LDSKConvertTimeframeKey";
+        public static readonly string UpdatePeriodKey = Prefix + nameof(UpdatePeriodKey);
+        public static readonly string FrequencyLoadDataKey = Prefix + nameof(FrequencyLoadDataKey);
+        public static readonly string DateUpdateKey = Prefix + nameof(DateUpdateKey);
+        public static readonly string DayUpdateDataKey = Prefix + nameof(DayUpdateDataKey);
+        public static readonly string TimeUpdateKey = Prefix + nameof(TimeUpdateKey);
+        public static readonly string TimeStartUpdateDataKey = Prefix + nameof(TimeStartUpdateDataKey);
+        public static readonly string DownloadHistoricalDataKey = Prefix + nameof(DownloadHistoricalDataKey);
+        public static readonly string ConvertTimeframeKey = Prefix + nameof(ConvertTimeframeKey);
         /// <summary>
-        /// The last key, LDSKMerge3Key. A new key should keep the LDSK prefix so that it stays
-        /// apart from every other key class.
+        /// The last key, LDSKMerge3Key. A new key should be built the same way, from Prefix and its
+        /// own name, so that it stays apart from every other key class.
         /// </summary>
-        public static readonly string Merge3Key = "LDSKMerge3Key";
+        public static readonly string Merge3Key = Prefix + nameof(Merge3Key);
     }
 }
